The jackpot setup for this slot fixes the scene's node names in code: the social jackpot root, the player-name text, the root jackpot panel and the per-jackpot element pattern. A scene variant that names any of these nodes differently cannot use the setup without a copy of the whole module. Let whoever registers the module choose each of these four names on its own, with any name left alone keeping its present value. Registering the module as it is done today must still work and give exactly the names it gives now.

The module builds two configs that describe the scene. The social one hands out `social_jp` as `RootNodeId` and `player_name_txt` as `PlayerNameTextNodeId`. The panel one hands out a `Default` entry with `jackpot_panel_0` as `RootJackpotPanel` and `jackpot_{0}` as `JackpotElementPattern`. All four are string literals inside the registration lambdas, so nothing outside the module can influence them. These names belong to the scene's layout rather than to the jackpot logic, which is why they are the values most likely to differ between two versions of the same slot.

The slot's own builder module registers this one with `RegisterModule<Slot384JackpotModule>()`, and that generic form needs a public parameterless constructor. This rules out the most obvious design, a constructor with four optional string parameters: such a constructor does not satisfy the `new()` constraint, so the existing call would stop compiling. Settable properties with default values avoid the problem. The generic call keeps working, and a variant can pass `new Slot384JackpotModule { SocialRootNodeId = "social_jp_wide" }` to the overload that takes a module instance, the same style of call that `Load` already uses for the social item.

Another way would be to register the module as it is and then register replacement configs after it, since the last registration for an interface wins by default in Autofac. That makes the caller rebuild a whole config object to change one string, and it depends on registration order. It would also repeat the `Default` key and the unchanged names in a second place. One property per node name is smaller, and it lets a variant state only what differs.

I give the properties the prefixes `Social` and `Panel` instead of reusing the config member names. `PlayerNameTextNodeId = PlayerNameTextNodeId` inside an object initializer is legal C#, but the two sides mean different objects and that is easy to misread. The prefixes also show which of the two configs each name ends up in.

The lambdas need some care. They run once per lifetime scope, so if they read the properties directly, changing a property after the container is built would give later scopes different names from earlier ones. I therefore copy the four values into locals at the start of `Load` and let the lambdas capture those. Each scope still gets its own config instance, but every scope of one container sees the same names.

With the present lines, the social config always has `RootNodeId` equal to `social_jp`, whatever the caller wants. With the new lines, the plain generic registration still gives `social_jp`, because that is the property's default. If the caller sets only `SocialRootNodeId` to `social_jp_wide`, `RootNodeId` becomes `social_jp_wide` while `PlayerNameTextNodeId` stays `player_name_txt`. Likewise, setting `PanelElementPattern` to `jp_item_{0}` turns the element name for number 0 from `jackpot_0` into `jp_item_0`, and `RootJackpotPanel` remains `jackpot_panel_0`.

I do not check the pattern for its placeholder. A pattern without `{0}` yields one fixed name, which is workable for a scene with a single jackpot element, so rejecting it would be too strict; the property's documentation says what the placeholder is for. Null or empty names are passed on unchanged, and how the shared jackpot code reacts to them still has to be checked. The comment above the panel config mentions `jackpot_panel_0` by name, which is no longer always right, so it has to speak of the panel's root node instead. The file's header should also mention that the names can be set.

A test should first build a container from the generic registration, resolve both config interfaces and compare all four names with today's literals. A second case should set one property and confirm that the other three keep their defaults. A third should change a property after the container is built, open a new lifetime scope and confirm that the scope still gets the name that was in force when `Load` ran.

@@ -3,7 +3,8 @@
  * jackpot item, and the node and mapping configs these modules read. A single named jackpot is
  * mapped to id 0 in both the type-to-id and the type-to-integration tables, and the panel layout
  * defines one Default panel. The configs are built by lambdas, so each lifetime scope gets its own
- * instance.
+ * instance. The scene node names in these configs have defaults and can be set through the module's
+ * properties before it is registered, for scene variants that name their nodes differently.
  */
 using Autofac;
 using TelmeRia.Shared.Slot.Components.Jackpot;
@@ -19,8 +20,36 @@
 {
     public class Slot384JackpotModule : Autofac.Module
     {
+        /// <summary>
+        /// Node id of the social jackpot root.
+        /// </summary>
+        public string SocialRootNodeId { get; set; } = "social_jp";
+
+        /// <summary>
+        /// Node id of the text that shows the player name in the social jackpot.
+        /// </summary>
+        public string SocialPlayerNameTextNodeId { get; set; } = "player_name_txt";
+
+        /// <summary>
+        /// Node id of the root of the Default jackpot panel.
+        /// </summary>
+        public string PanelRootNodeId { get; set; } = "jackpot_panel_0";
+
+        /// <summary>
+        /// Format pattern for the node ids of the jackpots in the Default panel.
+        /// The {0} placeholder tells the jackpots apart, so keep it if the panel has more than one.
+        /// </summary>
+        public string PanelElementPattern { get; set; } = "jackpot_{0}";
+
         protected override void Load(ContainerBuilder builder)
         {
+            // The lambdas below run once per lifetime scope. They use these copies, so a property
+            // changed after loading cannot give later scopes different node names.
+            var socialRootNodeId = SocialRootNodeId;
+            var socialPlayerNameTextNodeId = SocialPlayerNameTextNodeId;
+            var panelRootNodeId = PanelRootNodeId;
+            var panelElementPattern = PanelElementPattern;
+
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
             
@@ -35,16 +64,16 @@
             // player-name text.
             builder.Register(c => new SocialJackpotIntegrationStructureConfig
             {
-                RootNodeId = "social_jp"
-                ,PlayerNameTextNodeId = "player_name_txt"
+                RootNodeId = socialRootNodeId
+                ,PlayerNameTextNodeId = socialPlayerNameTextNodeId
             }).As<ISocialJackpotIntegrationStructureConfig>().InstancePerLifetimeScope();
-            // JackpotElementPattern holds a {0} format placeholder for building per-jackpot node
-            // ids under jackpot_panel_0.
+            // By default JackpotElementPattern holds a {0} format placeholder for building
+            // per-jackpot node ids under the panel's root node.
             builder.Register(c => new JackpotPanelNodesCommonStructureConfig
             {
                 Panels = new System.Collections.Generic.Dictionary<string, JackpotPanelStructureSubConfig>
                 {
-                    { "Default", new JackpotPanelStructureSubConfig { RootJackpotPanel = "jackpot_panel_0", JackpotElementPattern = "jackpot_{0}" } }
+                    { "Default", new JackpotPanelStructureSubConfig { RootJackpotPanel = panelRootNodeId, JackpotElementPattern = panelElementPattern } }
                 }
             }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
             // A new jackpot type needs an entry here and another in the integration mapping below,
